Every end-of-game test resumes the same saved game: score 500, 150 moves, 350 seconds. The time bonus, the time shown on the result panel and the move count are therefore only ever checked for one set of totals, and a bonus that ignored the clock would still pass. Let a test choose the score, moves and seconds it resumes with, while tests that do not care keep today's values. Then cover standard scoring at several times, Vegas scoring at several times, and a quick win that beats a stored score but not the stored time or moves.

NearlyWon writes the saved game that each test resumes, and it already lets a test choose the animation setting, the draw count, the scoring mode and the stored records. The totals of the game itself are not among those choices. The score is assigned 500, the steps 150 and the play time 350 as literals just before data.Save(), so every board that comes out of this helper has the same history behind it.

That matters because the standard score depends on time. The king adds 10 points and the bonus is 700000 divided by the seconds played, so at 350 seconds the bonus is 2000 and the result is 500 + 10 + 2000 = 2510. With only that one input, a game that added a flat 2000 would look correct. So would one that worked out the time from something other than the saved seconds, provided it landed on the same figure here.

The same blind spot covers the displayed values. The panel turns seconds into minutes and seconds and shows the saved moves plus the winning one. One saved time means one formatted string for a game's own time, and one saved move count means one figure for its own moves. Neither shows that the number follows the save.

The smallest opening is three more optional parameters on NearlyWon, called score, steps and seconds, with defaults of 500, 150 and 350. They go after records, so a call that passes its arguments by position still binds as it does today, and a call that leaves them out writes exactly the same three numbers. The helper is private, so only this class can be affected at all.

The records callback suggests another route: a similar callback over the game data. I prefer plain numbers here. The callback for records makes sense because a test may set any of several stored fields, whereas the saved totals are just three integers, and named arguments such as seconds: seconds read clearly at the call. A callback would also let a test disturb the board or the state, which this helper exists to set up consistently. The summary comment states the fixed totals as fact, so it has to describe them as defaults instead, and the comment at the top of the class should mention the choice.

For standard scoring I want three saved games that differ in all three totals. A game at 500 points, 150 moves and 700 seconds earns a bonus of 1000, so it ends at 1510 with a time of 11:40 and 151 moves. One at 300 points, 99 moves and 140 seconds earns 5000 and ends at 5310, 02:20 and 100 moves. One at 40 points, 80 moves and 200 seconds earns 3500 and ends at 3550, 03:20 and 81 moves. With the present literals none of these can be set up, since each would come out as the 2510 game. A flat bonus of 2000 would give 2510, 2310 and 2050, so all three cases would catch it.

I pick times that divide 700000 exactly. How the game rounds an uneven quotient is not something I know from these lines, and a test should not settle that by accident. I also stay well away from very short games, where a scoring rule may probably have a special case, and I keep the seconds to multiples of ten as 350 is, in case the game also does something at regular intervals while the clock runs.

Four panel fields are compared in these cases, and reading them one at a time would bury the numbers under repeated lookups. A small helper that joins your score, best score, best time and best moves into one string keeps each expectation on a single line next to its inputs. If one field is wrong, the failure still shows all four, which helps when the score is off because the time is. It goes through PanelText, so the path into the panel stays in one place.

Vegas needs the opposite check. There the king adds 5 and time must not count, and a single saved time cannot really show that something is independent of time. So I resume the same 500 points once at 100 seconds and once at 700, and expect 505 both times. A standard-style bonus would add 7000 in the first case and 1000 in the second, so a leak would be plain. A third case starts from 120 points and expects 125, which shows that the result follows the saved score as well.

Those Vegas cases use draw three, so they can also check ThreeCardsVegasHighScore and ThreeCardBestTime against the chosen values. The best time should equal the seconds passed in, because even though time earns no points in this mode it is still a record of its own.

The last case mixes both sources of data. The stored bests are 5000 points, 100 seconds and 50 moves, and the resumed game has 500 points, 150 moves and 140 seconds. The bonus of 5000 lifts the score to 5510, which beats the stored 5000, while 140 seconds and 151 moves are both worse than what is stored. The panel should then read 5510, 5510, 01:40 and 50, and the player data should hold the same. At 350 seconds the score would be 2510 and could not beat 5000, so this outcome depends on choosing the time.

I leave the wording of the new-record line out of that last case, because I would only be inferring the text for a score record on its own. The three standard cases start from no chosen records, so there I can expect the full line naming score, time and moves. I have not run any of this; what still has to be checked is that the game accepts each of these saved totals as readily as it does the default ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the end of a game, starting from a saved board where a single card is left to play.
  * NearlyWon rewrites the save, reboots so that the game resumes it, and dismisses the
- * auto-complete offer. Each test then plays the last card and checks the state changes, the win
+ * auto-complete offer. A test can choose the score, moves and seconds that the save holds.
+ * Each test then plays the last card and checks the state changes, the win
  * animation and its timing, the single result panel, and the records kept for each draw and
  * scoring mode. The panel helpers read the panel from the page's UI root.
  */
@@ -23,9 +24,10 @@
     /// <summary>
     /// Boots on a save that holds a nearly won board, resumed as the game resumes a saved game:
     /// every card on the foundations (spades, hearts, clubs, diamonds) but the king of hearts,
-    /// face up on column 0. Score 500, 150 moves, 350 seconds.
+    /// face up on column 0. The saved totals are score 500, 150 moves and 350 seconds, unless the
+    /// test gives others.
     /// </summary>
-    private static void NearlyWon(bool animation, int draw = 1, int scoreMode = 2, Action<PlayerData> records = null)
+    private static void NearlyWon(bool animation, int draw = 1, int scoreMode = 2, Action<PlayerData> records = null, int score = 500, int steps = 150, int seconds = 350)
     {
         Game.Boot();
         // The running session is ended before its game data is rewritten, and the data is saved
@@ -56,9 +58,9 @@
         data.cardMode = draw;
         data.StartGameDrawStatue = draw;
         data.scoreMode = scoreMode;
-        data.score = 500;
-        data.steps = 150;
-        data.playTotalTime = 350;
+        data.score = score;
+        data.steps = steps;
+        data.playTotalTime = seconds;
         data.Save();
         CommonSetting.Instance.WinAnimation = animation;
         CommonSetting.Instance.Save();
@@ -80,6 +82,13 @@
         // This counts only direct children of the UI root with the clone name, so a second panel
         // would show up as 2.
         return Page.UIParent.Cast<Transform>().Count(t => t.name == "WinPanel(Clone)");
+    }
+
+    private static string PanelTotals()
+    {
+        // Joined into one string, so that a failure shows all four values together.
+        string[] names = { "YourScore", "BestScore", "BestTime", "BestMoves" };
+        return string.Join(" ", names.Select(n => PanelText(n)));
     }
 
     private static string PanelText(string name)
@@ -120,6 +129,23 @@
     }
 
     [Theory]
+    [InlineData(500, 150, 700, "1510 1510 11:40 151")]
+    [InlineData(300, 99, 140, "5310 5310 02:20 100")]
+    [InlineData(40, 80, 200, "3550 3550 03:20 81")]
+    public void StandardScoreAndPanelFollowTheSavedTotals(int score, int steps, int seconds, string totals)
+    {
+        NearlyWon(false, score: score, steps: steps, seconds: seconds);
+        Game.Run("tap Heart13", "wait 2");
+        // The king adds 10 and the time bonus is 700000 / seconds. The times divide it exactly, so
+        // no rounding is involved.
+        Assert.Equal(1, WinPanels());
+        Assert.Equal(totals, PanelTotals());
+        Assert.Equal("New Best Score,Best Time and Best Moves", PanelText("NewRecord"));
+        Assert.Equal(seconds, PlayerData.Instance.OneCardBestTime);
+        Assert.Equal(steps + 1, PlayerData.Instance.OneCardBestStep);
+    }
+
+    [Theory]
     [InlineData("drag Heart13 160 1163")]
     [InlineData("tap Heart13", "tap Heart13")]
     [InlineData("tap GameBg", "tap GameBg")]
@@ -202,6 +228,37 @@
         // The draw-three win is counted only in the three-card records, so the one-card win count
         // stays at 0.
         Assert.Equal(0, PlayerData.Instance.OneCardWonCounts);
+    }
+
+    [Fact]
+    public void AQuickWinBeatsTheStoredScoreButNotTheStoredTimeOrMoves()
+    {
+        NearlyWon(false, 1, 2, p =>
+        {
+            p.OneCardStandardHighScore = 5000;
+            p.OneCardBestTime = 100;
+            p.OneCardBestStep = 50;
+        }, seconds: 140);
+        Game.Run("tap Heart13", "wait 2");
+        // 500 + 10 for the king + 700000 / 140 s beats 5000; 140 s and 151 moves beat nothing.
+        Assert.Equal("5510 5510 01:40 50", PanelTotals());
+        Assert.Equal(5510, PlayerData.Instance.OneCardStandardHighScore);
+        Assert.Equal(100, PlayerData.Instance.OneCardBestTime);
+        Assert.Equal(50, PlayerData.Instance.OneCardBestStep);
+    }
+
+    [Theory]
+    [InlineData(500, 100, 505)]
+    [InlineData(500, 700, 505)]
+    [InlineData(120, 700, 125)]
+    public void VegasScoreDoesNotDependOnTheTime(int score, int seconds, int expected)
+    {
+        NearlyWon(false, 3, 3, score: score, seconds: seconds);
+        Game.Run("tap Heart13", "wait 2");
+        // Only the 5 for the king is added, but the time is still kept as a record of its own.
+        Assert.Equal(expected.ToString(), PanelText("YourScore"));
+        Assert.Equal(expected, PlayerData.Instance.ThreeCardsVegasHighScore);
+        Assert.Equal(seconds, PlayerData.Instance.ThreeCardBestTime);
     }
 
     [Theory]
